Animation and font-style rules can only cover a fixed end paragraph. A rule meant to run to the end of the document has no way to say so, and an end of 0 scores nothing with no error logged. Let an end of 0 mean the last numbered paragraph in both checks.

Both Wenben_Wenzixg and Wenben_Cuti turn strStar and strEnd into numbers and then validate the range: an end above the paragraph count is logged, and a reversed range gives 0 with nothing logged. An end of 0 with a start of 1 or more is simply a reversed range, so it carries no useful meaning today. That makes it a free value for "to the end", which a rule author otherwise has to replace with an exact number that stops fitting once the document has a different length.

I resolve the 0 right after the numbers are read and before the range checks, so everything below works with an ordinary end number. The obvious shortcut is GetParagraphCount, but rule numbers count only paragraphs that pass the two text checks, so the raw count can overshoot the last number a rule can request. CountNumberedParagraphs therefore applies those same two checks and returns how many paragraphs pass. A negative end could also have served as the marker, but I leave it as the reversed range it is now.

Take four paragraphs of which the second is skipped, with a start of 2 and an end of 0. At present 0 is below 2 and the rule scores 0 silently. With the new lines the end becomes 3 and the range is 2 to 3. With a start of 2 and an end of 3, nothing differs, because only an end of 0 is replaced. The extra condition that the start is above 0 keeps a 0 to 0 range as it is.

If the start lies beyond the last numbered paragraph, say 5 in that same document, the end resolves to 3 and the range is still reversed, so it still scores 0 without logging. A test should pin down that case, the 2 to 0 case in both routines, and a document whose last paragraph is skipped. Other rule routines probably read their own range, and they do not gain this meaning of 0.

@@ -53,6 +53,9 @@
                 int intStar = ToInt32FromString(EfZHg2ceXJvhLyX8K9V(strStar));
                 int intEnd = ToInt32FromString(EfZHg2ceXJvhLyX8K9V(strEnd));
                 int intNum = ToInt32FromString(EfZHg2ceXJvhLyX8K9V(strNew2));
+                // An end of 0 lets the range run to the last numbered paragraph.
+                if (intEnd == 0 && intStar > 0)
+                    intEnd = CountNumberedParagraphs(doc);
                 // An end beyond the paragraph count is logged as an error, but a reversed range
                 // just below returns 0 with nothing logged.
                 if (GetParagraphCount(doc.Paragraphs) < intEnd)
@@ -232,6 +235,24 @@
         }
 
         /// <summary>
+        /// Counts the paragraphs that pass the two text checks. This is the last number that the
+        /// remapping tables assign, and the end of the range when strEnd is 0.
+        /// </summary>
+        private int CountNumberedParagraphs(Microsoft.Office.Interop.Word.Document doc)
+        {
+            int intCount = 0;
+            for (int j = 1; j <= GetParagraphCount(doc.Paragraphs); j++)
+            {
+                if (StringEquals(EfZHg2ceXJvhLyX8K9V(doc.Paragraphs[j].Range.Text), ""))
+                    continue;
+                if (StringEquals(doc.Paragraphs[j].Range.Text, e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(49638)))
+                    continue;
+                intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
         /// Grades paragraphs strStar to strEnd against the style option in strNew1. It returns 0 at
         /// the first failing paragraph, and returns fltScor only if all paragraphs pass.
         /// </summary>
@@ -246,6 +267,9 @@
             {
                 int intStar = ToInt32FromString(EfZHg2ceXJvhLyX8K9V(strStar));
                 int intEnd = ToInt32FromString(EfZHg2ceXJvhLyX8K9V(strEnd));
+                // An end of 0 lets the range run to the last numbered paragraph.
+                if (intEnd == 0 && intStar > 0)
+                    intEnd = CountNumberedParagraphs(doc);
                 // This uses the same range validation as Wenben_Wenzixg: an overflowing end is
                 // logged, and a reversed range silently scores 0.
                 if (GetParagraphCount(doc.Paragraphs) < intEnd)
